CParameter can say how high a prior is at a point, but only up to a constant that differs between uniform, normal and custom priors. Heights from two priors therefore cannot be compared, or set against a posterior density. Nothing gives a prior's centre or spread either.

For any prior that is a real probability distribution, callers should be able to get a density that integrates to 1, plus its mean and standard deviation. Priors that are not one, such as a uniform left open on a side, should be recognisable as such. Existing densities, default-prior checks and stored settings must not change.

The comment on Density describes the gap: it gives the prior density up to a constant, which is 1 or 0 for a uniform prior, the normal density for a normal one, and the segment's height for a custom one. That is enough when only ratios within one prior matter, as in a sampler. It is not enough to put two priors on one scale, or to draw a prior against an estimated posterior, because the missing constant depends on the family and its settings.

A uniform prior over 0 to 4 shows this. At x = 2 the present return expression yields 1, and it yields the same 1 for a uniform prior over 0 to 400, although the second is a hundred times more spread out. A custom prior has the same trouble: its heights are whatever was set, so doubling every one doubles the answer without changing the distribution.

The piece that is missing is the integral of the unnormalised density. Once that is known, the normalised value is one division away, and whether the integral is positive and finite also settles whether the prior is a distribution at all. So I build on PriorMass, and IsProperPrior and NormalizedDensity both rest on it instead of each working through the families again.

I leave Density itself alone. Scaling it in place would be shorter, but whoever uses it today probably relies on the heights as they come, and an open uniform prior has no finite constant to divide by. The default prior is exactly that case, so a normalised Density would have nothing sensible to return for the commonest setting. A separate method keeps today's numbers and lets the new one answer NaN where no normalisation exists.

For the uniform family the question is when a bound counts as absent. IsDefaultPrior already decides this by comparing UniformLowerBound with DefaultLowerBound and UniformUpperBound with DefaultUpperBound, at or beyond the default meaning open. I give those two comparisons names, IsOpenBelow and IsOpenAbove, and use them in both places. The operators stay the same, so IsDefaultPrior returns what it returned before, which matters because the estimator consults it.

The difference between the two uses is that IsDefaultPrior needs both sides open, while an infinite mass needs only one. A uniform prior with lower bound 0 and the default upper bound, a natural choice for a variance, is not the default prior, yet it is still not a probability distribution. Subtracting the bounds there would give a mass of 3.4E+38 and a mean of 1.7E+38, finite numbers with no meaning. Returning infinity makes IsProperPrior false and keeps such figures from reaching a display.

Membership probabilities need their own answer. The class comment says their prior is a Dirichlet parameter, and IsDefaultPrior recognises them by a zero parameter type with a positive group number. The mean of one group's share depends on the parameters of all the groups, which a single CParameter does not hold. Falling through to the uniform settings would describe the wrong prior, so PriorMass gives NaN for them. NaN fails the comparison with zero, so they count as not proper without a second check. A freshly constructed object has group number 0 and is not caught by this test, so a prior read into a new object still behaves as a model parameter.

For the normal family I take the omitted constant to be the square root of two pi, with the division by NormalSD already in the curve; that assumption has to agree with what Density computes, and a test should tie the two together. With mean 0 and NormalSD 2, the height at 0 is then 0.5 and the normalised value about 0.1995. A standard deviation of zero or less gives no mass, so the prior is reported as improper and the caller gets NaN rather than an infinite or negative density.

A custom prior is piecewise constant, so its integral is the sum of the heights times the segment width. CustomSegmentWidth returns 0 when there are no segments or the upper bound does not exceed the lower, which makes the mass 0 in both cases. All heights at zero lead to the same place. I do not police negative heights; a density should not have them, and rejecting them belongs where they are entered.

Its mean and standard deviation come from one loop. I measure positions in segments from the lower bound, with the middle of segment i at i + 0.5, and convert to the parameter's units at the end. Working in the raw units would subtract two large, nearly equal squares when a narrow range sits far from zero. The one twelfth added to the variance is the spread inside a segment of width one; without it, a custom prior with a single segment would claim a standard deviation of zero.

Take a custom prior over 0 to 1 with two segments of heights 1 and 3. Density at 0.75 is 3 and stays 3. The mass is 4 times 0.5, which is 2, so the normalised value there is 1.5, and 0.5 in the lower half, which together integrate to 1. The mean is 0.625 and the standard deviation about 0.2602. For the uniform prior over 0 to 4, the normalised height is 0.25, the mean 2 and the standard deviation about 1.1547.

I return the mean and standard deviation together from PriorMoments, since the custom case computes both in the same pass and anyone showing one probably wants the other. The boolean result says whether they exist, and both are NaN when they do not, so a caller who ignores the result still cannot mistake a stale number for an answer. Nothing here adds stored state, so the prior file is unaffected and every figure follows the current settings.

Tests should pin those examples, and should check that a custom prior with one segment has the same mean and standard deviation as a uniform prior over the same range. They should check that scaling all custom heights leaves the normalised density and the moments alone. Improper cases deserve one test each: a uniform prior open on only one side, an inverted range, a custom prior without segments, a zero NormalSD, and a membership probability. Finally, IsDefaultPrior should be checked with each bound exactly at its default and just inside it, since its comparisons now go through the shared helpers.

@@ -7,7 +7,9 @@
     /// engine's model parameters; when clustering, gNParam + g is the Dirichlet parameter of the
     /// membership probability of group g. The prior of a model parameter is uniform (by default
     /// on an unbounded range, i.e. flat), normal, or custom: a piecewise constant density of
-    /// CustomNSegments heights Y over CustomLowerBound..CustomUpperBound.
+    /// CustomNSegments heights Y over CustomLowerBound..CustomUpperBound. Density leaves the prior
+    /// unnormalised; NormalizedDensity and PriorMoments describe it as a probability distribution,
+    /// provided that it is one (IsProperPrior).
     /// </summary>
     public class CParameter
     {
@@ -21,6 +23,7 @@
 
         internal const double DefaultLowerBound = -3.4E+38;
         internal const double DefaultUpperBound = 3.4E+38;
+        private const double SqrtTwoPi = 2.5066282746310005;
 
         public string name = "";
         private int m_GroupNumber;
@@ -31,7 +34,9 @@
 
         public EPriorFamily PriorFamily = EPriorFamily.Uniform;
         public double DirichletParameter = 1.0;
+        /// <summary>At or below DefaultLowerBound the range is open below.</summary>
         public double UniformLowerBound = DefaultLowerBound;
+        /// <summary>At or above DefaultUpperBound the range is open above.</summary>
         public double UniformUpperBound = DefaultUpperBound;
         public double NormalMean = 0.0;
         public double NormalSD = 1.0;
@@ -90,6 +95,12 @@
             set { Array.Resize(ref m_Y, Math.Max(0, value)); }
         }
 
+        /// <summary>0 when there are no segments or the custom range is empty.</summary>
+        private double CustomSegmentWidth()
+        {
+            return CustomNSegments > 0 && CustomUpperBound > CustomLowerBound ? (CustomUpperBound - CustomLowerBound) / CustomNSegments : 0.0;
+        }
+
         public float Y(int i)
         {
             return m_Y[i];
@@ -104,16 +115,20 @@
             m_Y[i] = value;
         }
 
+        private bool IsMembershipProbability() { return m_ParameterType == 0 && m_GroupNumber > 0; }
+        private bool IsOpenBelow() { return UniformLowerBound <= DefaultLowerBound; }
+        private bool IsOpenAbove() { return UniformUpperBound >= DefaultUpperBound; }
+
         public bool IsDefaultPrior()
         {
-            if (m_ParameterType == 0 && m_GroupNumber > 0)
+            if (IsMembershipProbability())
             {
                 return DirichletParameter == 1.0;
             }
-            return PriorFamily == EPriorFamily.Uniform && UniformLowerBound <= DefaultLowerBound && UniformUpperBound >= DefaultUpperBound;
-        }
-
-        /// <summary>The prior density at x, up to a constant: 1 or 0 for uniform, the normal density, or the custom segment's height.</summary>
+            return PriorFamily == EPriorFamily.Uniform && IsOpenBelow() && IsOpenAbove();
+        }
+
+        /// <summary>The prior density at x, up to a constant (PriorMass): 1 or 0 for uniform, the normal density, or the custom segment's height.</summary>
         public double Density(double x)
         {
             switch (PriorFamily)
@@ -132,5 +147,78 @@
                     return x >= UniformLowerBound && x <= UniformUpperBound ? 1.0 : 0.0;
             }
         }
+
+        /// <summary>The integral of Density over all x: infinite for a uniform prior open on either side, 0 when the settings leave no mass, NaN for a membership probability, whose prior depends on the other groups too.</summary>
+        public double PriorMass()
+        {
+            if (IsMembershipProbability())
+            {
+                return double.NaN;
+            }
+            switch (PriorFamily)
+            {
+                case EPriorFamily.Normal:
+                    return NormalSD > 0.0 ? SqrtTwoPi : 0.0;
+                case EPriorFamily.Custom:
+                    double sum = 0.0;
+                    foreach (float height in m_Y)
+                    {
+                        sum += height;
+                    }
+                    return sum * CustomSegmentWidth();
+                default:
+                    return IsOpenBelow() || IsOpenAbove() ? double.PositiveInfinity : Math.Max(0.0, UniformUpperBound - UniformLowerBound);
+            }
+        }
+
+        /// <summary>Whether the prior can be normalised to a probability distribution of this parameter alone.</summary>
+        public bool IsProperPrior()
+        {
+            double mass = PriorMass();
+            return mass > 0.0 && !double.IsInfinity(mass);
+        }
+
+        /// <summary>The prior density at x, scaled to integrate to 1; NaN unless IsProperPrior.</summary>
+        public double NormalizedDensity(double x)
+        {
+            return IsProperPrior() ? Density(x) / PriorMass() : double.NaN;
+        }
+
+        /// <summary>The prior's mean and standard deviation; false, with both NaN, unless IsProperPrior.</summary>
+        public bool PriorMoments(out double mean, out double sd)
+        {
+            mean = double.NaN;
+            sd = double.NaN;
+            if (!IsProperPrior())
+            {
+                return false;
+            }
+            switch (PriorFamily)
+            {
+                case EPriorFamily.Normal:
+                    mean = NormalMean;
+                    sd = NormalSD;
+                    break;
+                case EPriorFamily.Custom:
+                    // Positions are counted in segments from the lower bound; 1/12 is the variance within a segment.
+                    double sum = 0.0, first = 0.0, second = 0.0;
+                    for (int i = 0; i < CustomNSegments; i++)
+                    {
+                        double middle = i + 0.5;
+                        sum += m_Y[i];
+                        first += m_Y[i] * middle;
+                        second += m_Y[i] * middle * middle;
+                    }
+                    first /= sum;
+                    mean = CustomLowerBound + first * CustomSegmentWidth();
+                    sd = CustomSegmentWidth() * Math.Sqrt(second / sum - first * first + 1.0 / 12.0);
+                    break;
+                default:
+                    mean = 0.5 * (UniformLowerBound + UniformUpperBound);
+                    sd = (UniformUpperBound - UniformLowerBound) / Math.Sqrt(12.0);
+                    break;
+            }
+            return true;
+        }
     }
 }
